Properties that allow several content types, such as PHOTO, always come back from record conversion in the same untyped array they were passed in, even when every value is of one kind. Properties with one allowed type come back as a typed record array, so consumers must inspect PHOTO or BDAY values one by one. When all records of such a property share one of its allowed types, return the typed array for that type. Mixed or empty values must still come back untouched, and names with one allowed type, as well as unknown names, must behave as they do today.

ConvertRecords asks DefineContentType for one content type and builds an array of the matching record class. DefineContentType looks only at the key. If the name is known and has exactly one allowed type, it returns that type, and if the name is unknown, it returns Text. Every other known name gets VCardContentType.Custom, and for Custom the input array is returned as it came in.

The cause of the gap is that the decision never sees the records. For a name with several allowed types the key alone cannot settle the matter, so the code gives up, although the records themselves usually can. A PHOTO whose values are all VCardBinaryRecord is as clear a case as an X-PHOTO whose values are all VCardDateTimeRecord, yet only the second gets a typed array. Code that tests the array type therefore works for some properties and not for others.

I pass the records into DefineContentType and let it try the allowed types in their listed order. The first type that every record fits wins, and if none fits the answer is still Custom. ConvertRecords keeps its switch, because it already knows how to build an array for each of these types. The order now carries meaning, so I document it at the table: the more specific type comes first and Text comes last. If a record class ever derives from VCardTextRecord, that order keeps its records from being taken for plain text.

One alternative is to try Array.Copy into each candidate array and catch InvalidCastException. That would use exceptions for an ordinary outcome, since a textual BDAY is perfectly legal, and it would allocate arrays only to discard them. Another is to look at the first record alone, but a mixed property would then fail inside Array.Copy, where today it comes back unharmed. Checking every record with an is test before choosing avoids both problems. The cost is a second small switch over the content types, which has to be extended together with the one in ConvertRecords when a type is added.

Take PHOTO, which allows Binary and Text, with two VCardBinaryRecord values in a VCardRecord array. At present types.Length is 2, so the result is Custom and the caller gets that same array back. With the new code Binary is tried first, both records fit, and the caller gets a VCardBinaryRecord array of length 2 holding the same two objects in the same order. If one of the two is a VCardTextRecord instead, Binary fails on it, Text fails on the binary one, and the result is Custom and the input array, as today.

Some inputs need a deliberate answer. An empty array fits every type trivially, so without a check PHOTO with no values would become an empty binary array on no evidence. I treat empty as undecided, and the input is returned. A null array for a name with several types is returned as null today, so the same condition covers it and no new exception appears. A null element matches no record class, which also leaves the array as it is.

I keep the strict behaviour for names with one allowed type and for unknown names. They still skip the record check, so a record of the wrong class still makes Array.Copy throw InvalidCastException. Relaxing that would hide a mismatch that is reported now, and it is a separate question. For names with several types the copy cannot fail this way, because the chosen type has already been checked against each record, and the comment beside the copy should say so. GetContentTypes is not involved: the record factory calls it with a parameter name to learn the allowed types, and it gets the same lists as before.

Two effects can be noticed by callers of ConvertRecords. For a uniform PHOTO the result is now a new array, so later writes to the input array no longer show up in it. The result also has a narrower element type, so storing a text record in a VCardBinaryRecord array throws ArrayTypeMismatchException. Names with one allowed type already behave like this, so callers are probably prepared for it, but any code that replaces elements in the returned array still has to be checked.

Tests should pin down the runtime array type as well as the contents. PHOTO with only binary records should give VCardBinaryRecord[], and BDAY with only text records should give VCardTextRecord[], which shows that the search goes past the first allowed type. Mixed and empty PHOTO arrays should return the same reference that was passed in. One more case should confirm that an unknown name with a VCardDateTimeRecord still throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Decides which typed record class the values of a vCard property should use, based on the
  * property name. Known names map to a list of allowed content types. A name with exactly one
- * allowed type is converted to that type's record array, names with several types are left as they
- * are, and unknown names are treated as text.
+ * allowed type is converted to that type's record array. A name with several types is converted to
+ * the first of them that all its records share, and is left as it is if there is none. Unknown
+ * names are treated as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// Lookups use the default string comparer, so keys are case-sensitive and a null key throws.
+    /// The order of each list matters: ConvertRecords tries the types from first to last, so the
+    /// more specific type comes first and Text comes last.
     /// </summary>
     private static readonly Dictionary<string, VCardContentType[]> KnownRecordContentTypes = new Dictionary<string, VCardContentType[]>
     {
@@ -33,9 +36,11 @@
 
     internal static VCardRecord[] ConvertRecords(string key, VCardRecord[] records)
     {
-        // For example, "X-PHOTO" gives DateTime and a VCardDateTimeRecord array, "PHOTO" gives
-        // Custom and returns the input array, and an unlisted name gives a VCardTextRecord array.
-        VCardContentType contentType = DefineContentType(key);
+        // For example, "X-PHOTO" gives DateTime and a VCardDateTimeRecord array, and an unlisted
+        // name gives a VCardTextRecord array. "PHOTO" allows Binary and Text: it gives a
+        // VCardBinaryRecord array if all records are binary, a VCardTextRecord array if all are
+        // text, and otherwise Custom, which returns the input array.
+        VCardContentType contentType = DefineContentType(key, records);
         VCardRecord[] result;
         switch (contentType)
         {
@@ -55,7 +60,8 @@
                 return records;
         }
         // Array.Copy checks each element against the new element type and throws
-        // InvalidCastException if a record is not of that subtype.
+        // InvalidCastException if a record is not of that subtype. This can only happen for unknown
+        // names and names with one allowed type, the others have had their records checked.
         if (result != records)
             Array.Copy(records, result, records.Length);
         return result;
@@ -70,13 +76,54 @@
         return UnknownRecordContentTypes;
     }
 
-    private static VCardContentType DefineContentType(string key)
+    /// <summary>
+    /// Custom means that no single allowed type covers all the records.
+    /// </summary>
+    private static VCardContentType DefineContentType(string key, VCardRecord[] records)
     {
         VCardContentType[] types;
         if (KnownRecordContentTypes.TryGetValue(key, out types))
         {
-            return types.Length == 1 ? types[0] : VCardContentType.Custom;
+            if (types.Length == 1)
+                return types[0];
+            foreach (VCardContentType type in types)
+            {
+                if (AllRecordsHaveType(records, type))
+                    return type;
+            }
+            return VCardContentType.Custom;
         }
         return VCardContentType.Text;
     }
+
+    private static bool AllRecordsHaveType(VCardRecord[] records, VCardContentType contentType)
+    {
+        // Without any records there is nothing to choose a type by.
+        if (records == null || records.Length == 0)
+            return false;
+        foreach (VCardRecord record in records)
+        {
+            if (!IsRecordOfType(record, contentType))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsRecordOfType(VCardRecord record, VCardContentType contentType)
+    {
+        // Must cover the same content types as the switch in ConvertRecords.
+        switch (contentType)
+        {
+            case VCardContentType.Text:
+                return record is VCardTextRecord;
+            case VCardContentType.DateTime:
+                return record is VCardDateTimeRecord;
+            case VCardContentType.Binary:
+                return record is VCardBinaryRecord;
+            case VCardContentType.Agent:
+                return record is VCardAgentRecord;
+            default:
+                return false;
+        }
+    }
 }
